In the looped sounds asset's inspector, an entry can hold an event of a type that is never bound, and nothing tells the designer that it will stay silent. Entries also carry no title or field hints, so a long list is hard to scan. Show a warning on unsupported events, title each entry by its cue and events, and explain the fields. Playback must not change.

Each entry has two fields typed VMEventAbstractBase and one JHSoundCue, all with a bare SerializeField. The field type accepts any event derived from that base, while the comment on the binding method says that only VMEventVoid is bound and that other types are ignored. So the inspector accepts a choice that the runtime discards, and the only place that says so is a source comment that a sound designer is unlikely to read. The list itself is declared just as plainly, with nothing that titles its entries after their contents.

The obvious alternative is to narrow the two fields to VMEventVoid. That would rule out the mistake, but it also changes the serialized field type and the exposed properties, and an asset that already holds another event type could lose that reference. A warning leaves the data alone and puts the fact where the choice is made. I choose a warning rather than an error because the binding code treats such an entry as something to skip, not as a failure. The attributes come from the inspector library, whose namespace the file's SerializedScriptableObject base already relies on, so no custom editor is needed.

Take an entry whose starting event is some other subclass of VMEventAbstractBase. Today the field shows that reference and nothing else; with the check, IsEmptyOrBindable returns false and the message about VMEventVoid appears at the field. With a VMEventVoid in the slot it returns true and the field stays quiet. For titles, a cue named EngineLoop with events EngineOn and EngineOff reads "EngineLoop: EngineOn -> EngineOff", where the present declaration supplies no such text.

An empty slot passes the check on purpose. A freshly added entry has nothing assigned yet, and a warning about an unsupported type would be wrong there. The title covers that case instead: a new entry reads "None: None -> None", so a gap stands out in the list. AssetName also tests the Unity object against null, so a reference to a deleted asset becomes "None" rather than failing on its name. It takes a name only from Unity objects; the cue and event types are probably assets of that kind, which is worth confirming, because anything else would also read as "None".

The field names and types stay as they are, so saved entries keep loading, and the three read-only properties are untouched. PCAudioManager only passes its sound manager to Initialize, and that call is unaffected. The comment on the binding method should mention the warning, since the two now state the same rule and have to move together if more event types are ever supported. A check should pin down three inputs for the validation, namely empty, VMEventVoid and another event type, plus the title for a full and an empty entry. How the warning and titles actually look is best confirmed by opening the asset in the editor.

@@ -23,15 +23,41 @@
         [Serializable]
         private class TwoEventsSoundCueBinding
         {
+            private const string UnsupportedEventMessage = "Only events of type VMEventVoid are supported here. This event will be ignored.";
+
+            [Tooltip("Starts the loop. Raising it again replaces the loop this entry is already playing.")]
+            [ValidateInput(nameof(IsEmptyOrBindable), UnsupportedEventMessage, InfoMessageType.Warning)]
             [SerializeField] private VMEventAbstractBase _StartingEvent;
+
+            [Tooltip("Stops the loop started by this entry.")]
+            [ValidateInput(nameof(IsEmptyOrBindable), UnsupportedEventMessage, InfoMessageType.Warning)]
             [SerializeField] private VMEventAbstractBase _StoppingEvent;
+
+            [Tooltip("Cue played when the starting event is raised.")]
             [SerializeField] private JHSoundCue _SoundCue;
 
             public VMEventAbstractBase StartingEvent => _StartingEvent;
             public VMEventAbstractBase StoppingEvent => _StoppingEvent;
             public JHSoundCue SoundCue => _SoundCue;
+
+            /// <summary>
+            /// Title of the entry in the inspector list.
+            /// </summary>
+            public string InspectorLabel => $"{AssetName(_SoundCue)}: {AssetName(_StartingEvent)} -> {AssetName(_StoppingEvent)}";
+
+            private static string AssetName(object asset)
+            {
+                return asset is UnityEngine.Object unityObject && unityObject != null ? unityObject.name : "None";
+            }
+
+            private static bool IsEmptyOrBindable(VMEventAbstractBase candidate)
+            {
+                return candidate == null || candidate is VMEventVoid;
+            }
         }
 
+        [Tooltip("Each entry loops its cue from its starting event until its stopping event.")]
+        [ListDrawerSettings(ListElementLabelName = nameof(TwoEventsSoundCueBinding.InspectorLabel))]
         [SerializeField] private List<TwoEventsSoundCueBinding> _Bindings;
         private JHSoundManager JHSoundManager;
         /// <summary>
@@ -52,7 +78,8 @@
         }
 
         /// <summary>
-        /// Only events of type VMEventVoid are bound; other event types on a binding are ignored.
+        /// Only events of type VMEventVoid are bound; other event types on a binding are ignored,
+        /// and the inspector shows a warning on the field that holds one.
         /// The foreach variable is a new variable on each iteration, so each lambda captures its
         /// own binding.
         /// </summary>
